Callers can ask directly whether a file is read-only, but for any other attribute, or several at once, they must fetch the attributes and mask them by hand, which is easy to get wrong. Let them ask in one call whether a file has all the given attributes.

The only ready-made question here concerns the read-only flag: the internal IsReadonly masks the result of GetAttributes with FileAttributes.ReadOnly and compares it with zero. For hidden, system or archive, a caller has to take what the public GetAttributes returns and write that mask again. Comparing with zero is right for a single flag, but copied to a combination it silently means "any of these" instead of "all of these".

I want a HasAttributes method that requires every requested flag, so the comparison is against the requested set itself and not against zero. Take a file with Hidden and Archive, value 34, and a caller asking for Hidden and System, value 6. Today the caller gets 34 back, and the mask copied from IsReadonly gives 2, which is non-zero and reads as yes. The new check compares 2 with 6 and answers false. Asking the same file for Hidden alone compares 2 with 2 and answers true.

I follow the split already used by IsReadonly: a public method for files that passes false, and an internal one that takes the directory flag. XDirectory already calls the internal helpers with true, so folders can get the same question later without a second copy of the mask. I build on GetAttributes rather than reading the attributes separately, so a missing path or a path of the wrong kind fails as it does there and is never reported as a plain false. IsReadonly can stay as it is, since for one flag both comparisons agree.

An empty set of attributes gives true for any file whose attributes can be read, which is the usual reading of "all of none", and the comment should say so. Normal gets no special treatment: it matches only when that flag itself is reported. Tests should pin down one flag present, one absent, a pair only half present, the empty set, and a missing path that throws.

@@ -192,6 +192,25 @@
 		public static FileAttributes GetAttributes(string path)
 		{
 			return GetAttributes(path, false);
+		}
+
+		/// <summary>
+		/// Determines whether specified file has all of given attributes.
+		/// Throws the same exceptions as <see cref="GetAttributes(string)"/>.
+		/// </summary>
+		/// <param name="path">
+		/// Path to file to check.
+		/// </param>
+		/// <param name="attributes">
+		/// Attributes that must all be present.
+		/// </param>
+		/// <returns>
+		/// Whether all of <paramref name="attributes"/> are present.
+		/// Empty set of attributes is always considered present.
+		/// </returns>
+		public static bool HasAttributes(string path, FileAttributes attributes)
+		{
+			return HasAttributes(path, false, attributes);
 		}
 
 		/// <summary>
@@ -560,6 +579,12 @@
 			return (GetAttributes(path, directory) & FileAttributes.ReadOnly) != 0;
 		}
 
+		internal static bool HasAttributes(
+			string path, bool directory, FileAttributes attributes)
+		{
+			return (GetAttributes(path, directory) & attributes) == attributes;
+		}
+
 		internal static void SetReadonlyAttribute(string path, bool directory)
 		{
 			ModifyAttributes(path, directory, FileAttributes.ReadOnly, 0);
